When the player confirms removing a friend, the confirmation dialog fades away at once, although the deletion may still be running. On a slow connection the screen then shows nothing while the dialogue panel stays active until the deletion ends, so the game looks stuck. Keep the dialog on screen until the deletion is finished, and only then fade it out. If the wait is noticeable, replace the question and buttons with a short Korean "deleting" message that visibly moves; quick deletions should not flash it. A dialog hidden halfway through a deletion must not linger. Cancel keeps working as it does.

CoConfirm begins a 0.15 second TweenAlpha to zero on the dialog as its very first act, and only afterwards starts FriendDelete and waits for it. The panel is hidden and the dialog destroyed once both are over. The fade therefore says "done" at a moment when the work has barely begun. If FriendDelete outlasts the fade, the dialog is fully transparent while goDialoguePanel is still active.

FriendDelete is a coroutine that receives a player_uid, so it probably talks to the server and its length depends on the network. The dialogue panel probably also keeps touches away from the list behind it. Together that gives a stretch in which the player sees no dialog, gets no reaction and has no hint that anything is happening.

Take a deletion that needs 2 seconds. Under the present lines the dialog is invisible at about 0.15 seconds, and the panel stays up with nothing in it for roughly another 1.85 seconds. With the new order the question remains until 0.3 seconds, then the deleting text appears with one dot, goes to two at about 0.7 and three at 1.1, returns to one at 1.5 and shows two at 1.9. FriendDelete ends at 2.0, the fade runs, and the dialog is gone at about 2.15.

A quick deletion of 0.1 seconds closes at about 0.15 seconds today, because the fade is the longer of the two. Afterwards it closes at about 0.25, since the fade now follows the deletion instead of overlapping it. That extra tenth is the price of the ordering, and I accept it: in the worst case closing takes one fade length longer than now, and in exchange the fade always means that the deletion has ended.

The simplest alternative is to move the fade behind the FriendDelete call and stop there. That cures the empty panel but leaves a question on screen that has already been answered, beside two buttons that no longer respond. For a wait of a second or more this still looks like a hang, so I want the dialog to say what it is doing. The other tempting option, hiding the panel early and letting the deletion run on, would let the player touch the list while a row is on its way out. It would also probably kill the coroutine, as the dialog most likely sits under that panel.

The progress display gets its own coroutine, CoShowProgress, running next to FriendDelete on the same dialog. It first waits PROGRESS_DELAY and then looks at isDeleting. If the deletion is over by then, it leaves without touching anything, so short deletions never flash a message. A deletion of 0.2 seconds shows why the flag matters: the fade lasts until about 0.35, so the delay expires while the dialog is still partly visible, and without the check the buttons would vanish in the middle of fading.

Once the delay has passed with the deletion still running, both buttons are deactivated and the notice label is taken over. Confirm has already switched off both colliders, so hiding the buttons is about appearance only, not about blocking a second click. ClickButton is started on the dialog itself, not on the button, so deactivating the button object does not stop that coroutine. Its effect is probably finished well inside 0.3 seconds, but that is worth a look on a device.

Clearing isDeleting directly after FriendDelete returns ends the loop at its next wake-up. The last text simply stays on the label through the fade, and nothing has to be put back, because the dialog destroys itself right after. The fade itself is now needed in sequence by both CoConfirm and CoCancel, so I move it into CoFadeOut with the same duration and target. CoCancel still fades, then restores the collider of buttonGameObject, in the same order as before.

Keeping the dialog visible brings one new risk. If something deactivates it during the deletion, Unity stops its coroutines and CoConfirm never reaches its Destroy call. Today such a leftover would usually be transparent already, but from now on it would come back showing a frozen deleting message as soon as the panel is activated again. OnDisable therefore destroys the dialog when isDeleting is still set. In the normal course the flag is false by the time the panel is hidden, and a repeated Destroy on the same object would be harmless anyway.

An exception inside FriendDelete is a case I leave as it is. The outer coroutine does not resume then, neither now nor afterwards, and the panel stays active. The difference is that the player would see the deleting text rather than an empty panel. Cleaning up properly would need a result from FriendDelete, which is a matter for FriendListTab. I also have to check whether FriendDelete opens a message of its own on failure, since this dialog would now still be showing underneath it.

Callers need no change. FriendListItem adds the component and fills in player_uid, sendGameObject, buttonGameObject and notice, and all four keep their names and meaning. The progress text is a private constant in Korean, matching the question that caller composes, so the source has to be saved in an encoding that keeps Hangul intact. If the label uses a bitmap font, its glyph set has to cover the new words, which I would confirm before shipping.

A test should drive CoConfirm with a stand-in deletion of controllable length. With 2 seconds it should find the dialog opaque and the deleting text present at 1 second, both buttons inactive, and the object destroyed only after the deletion plus the fade. With 0.1 seconds the label must never change from the notice. A third case deactivates the dialog halfway through and expects it to be destroyed, with the opening button's collider enabled again. A last one presses cancel and checks that the fade, the collider and the hidden panel come out as they do today.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog for removing a friend, showing a notice supplied by the caller. Confirm
- * hands player_uid, sendGameObject and buttonGameObject to FriendListTab.FriendDelete while the
- * dialog fades out, then hides the shared dialogue panel and destroys itself. Cancel fades,
- * restores buttonGameObject's collider and closes the same way. OnDisable repeats the collider
- * restore and panel hiding when the dialog is removed.
+ * hands player_uid, sendGameObject and buttonGameObject to FriendListTab.FriendDelete and keeps
+ * the dialog up until that has finished, replacing the notice and the buttons with a progress
+ * text if it takes noticeably long. Then the dialog fades out, hides the shared dialogue panel
+ * and destroys itself. Cancel fades, restores buttonGameObject's collider and closes the same
+ * way. OnDisable repeats the collider restore and panel hiding when the dialog is removed, and
+ * destroys a dialog that is hidden in the middle of a deletion.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
 	private GameObject confirmButton;
 	
 	private UILabel noticeLabel;
+	
+	// Seconds a deletion may run before the progress text appears, so quick ones never flash it.
+	private const float PROGRESS_DELAY = 0.3f;
+	// Seconds between two steps of the moving dots.
+	private const float PROGRESS_INTERVAL = 0.4f;
+	private const int PROGRESS_MAX_DOTS = 3;
+	private const string PROGRESS_TEXT = "삭제하는 중입니다";
+	
+	// True while CoConfirm waits for FriendDelete.
+	private bool isDeleting = false;
 	
 	public int player_uid;
 	public string notice;
@@ -53,21 +65,46 @@
 	//===============================================================================
 	
 	IEnumerator CoConfirm() {
-		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		FriendListTab flt = FriendDataManager.Ins.friendManager.goFriendList.GetComponent<FriendListTab>();
+		
+		isDeleting = true;
+		StartCoroutine(CoShowProgress());
 		// Unlike the other dialogs, buttonGameObject is passed along here, so FriendDelete
-		// receives the opening button too. The dialog waits for that coroutine and then for the
-		// 0.15 s fade.
+		// receives the opening button too. The dialog stays visible until that coroutine is
+		// done and only then starts to fade.
 		yield return StartCoroutine(flt.FriendDelete(player_uid, sendGameObject, buttonGameObject));
-		while (ta.enabled) { yield return null; }
+		isDeleting = false;
+		
+		yield return StartCoroutine(CoFadeOut());
 		
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
 		Destroy(gameObject);
 	}
 	
-	IEnumerator CoCancel() {
+	IEnumerator CoShowProgress() {
+		yield return new WaitForSeconds(PROGRESS_DELAY);
+		
+		// The deletion may be over already, with the dialog fading out.
+		if (!isDeleting) { yield break; }
+		
+		cancelButton.SetActive(false);
+		confirmButton.SetActive(false);
+		
+		int dots = 1;
+		while (isDeleting) {
+			noticeLabel.text = PROGRESS_TEXT + new string('.', dots);
+			dots = dots % PROGRESS_MAX_DOTS + 1;
+			yield return new WaitForSeconds(PROGRESS_INTERVAL);
+		}
+	}
+	
+	IEnumerator CoFadeOut() {
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0.0f);
 		while (ta.enabled) { yield return null; }
+	}
+	
+	IEnumerator CoCancel() {
+		yield return StartCoroutine(CoFadeOut());
 		
 		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
 		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
@@ -82,7 +119,8 @@
 	
 	void Confirm(GameObject go) {
 		// Disabling the other button and the clicked one keeps a second click from starting
-		// CoCancel and CoConfirm together.
+		// CoCancel and CoConfirm together. Neither is enabled again, because the dialog stays
+		// visible for as long as the deletion runs.
 		cancelButton.GetComponent<BoxCollider>().enabled = false;
 		go.GetComponent<BoxCollider>().enabled = false;
 		
@@ -102,9 +140,16 @@
 	
 	/// <summary>
 	/// Called when Destroy runs on the active dialog. The collider is restored only if
-	/// buttonGameObject was set, and the panel is hidden in either case.
+	/// buttonGameObject was set, and the panel is hidden in either case. Also called when the
+	/// dialog is merely deactivated, which must not leave it behind during a deletion.
 	/// </summary>
 	void OnDisable() {
+		// Deactivation stops the coroutines, so CoConfirm would never get to its own Destroy and
+		// the progress text would still be there when the panel is shown again.
+		if (isDeleting) {
+			Destroy(gameObject);
+		}
+		
 		if (buttonGameObject != null) {
 			buttonGameObject.GetComponent<BoxCollider>().enabled = true;
 		}
